Switching the search dialog between Korea and USA after it opens has no effect. The list keeps showing the old region's stocks, the overseas-mode flag is never re-announced, and a kept sub-market code now means a different market. Changing the region should refresh everything consistently.

Market is a plain auto-property today. The list is built once in the constructor, and after that only SearchText and MarketFilter call ApplyFilter. The header comment admits this: setting Market later does not rebuild the list until one of those two changes. Nothing raises a change notification for Market or IsOverseasMode either, so a view that lets the user toggle the region would show a stale list under controls that never update. There is a second problem. The sub-market codes are shared between regions: 1 is KOSPI in Korea and NYSE in the USA, and 4 is the overseas ETF filter but falls through to "all" in Korea. Keeping the code across a region switch would silently select an unrelated market.

I want Market to have a real setter. It should ignore an unchanged value, notify Market and IsOverseasMode, and rebuild the list. To avoid the shared-code problem, a switch resets the sub-filter to 0. If the filter is already 0 I call ApplyFilter directly. Otherwise assigning MarketFilter = 0 does the rebuild through its own setter, which also re-announces every radio flag. I prefer this to keeping the code and mapping it between regions, because there is no sensible mapping for a Korean ETF filter onto the US codes.

The constructor currently assigns Market and then calls ApplyFilter. With a setter that rebuilds, a USA dialog would build the list twice, so the constructor should write the backing field directly and keep its single ApplyFilter call. The header comment has to be corrected as well. SelectedItem is left alone on a switch, which matches how the other filters treat it.

Take a Korea dialog with MarketFilter 1 and an empty search. Today, setting Market to USA leaves the KOSPI items in FilteredItems and IsOverseasMode unannounced. With the new setter, MarketFilter becomes 0 and the list becomes the first 500 overseas items in StockContext order. Setting Market to its current value rebuilds nothing. A test should pin the reset of MarketFilter to 0, that the list holds only IsOverseas items after the switch, and that the existing default-constructed search cases still pass unchanged.

@@ -3,7 +3,8 @@
  * selection dialog. Items are first limited by region (Korea or USA) and by a numeric sub-market
  * filter, then ranked by how the trimmed search text matches each code or name. Changing
  * SearchText or MarketFilter rebuilds FilteredItems at once, and the constructor builds it once.
- * Setting Market after construction does not rebuild the list until one of those two changes.
+ * Changing Market after construction also rebuilds it, and first resets MarketFilter to 0 because
+ * the sub-market codes select different markets in each region.
  * Choosing an item enables confirmation, and confirm or cancel only calls whichever close callback
  * the view has assigned.
  */
@@ -40,7 +41,22 @@
             }
         }
 
-        public MarketRegion Market { get; set; } = MarketRegion.Korea;
+        private MarketRegion _market = MarketRegion.Korea;
+        public MarketRegion Market
+        {
+            get => _market;
+            set
+            {
+                if (_market == value) return;
+                _market = value;
+                OnPropertyChanged(nameof(Market));
+                OnPropertyChanged(nameof(IsOverseasMode));
+                // Codes 1 to 4 mean different markets per region, so a switch starts from All;
+                // the MarketFilter setter rebuilds the list itself when the code changes.
+                if (_marketFilter != 0) MarketFilter = 0;
+                else ApplyFilter();
+            }
+        }
 
         public bool IsOverseasMode => Market == MarketRegion.USA;
 
@@ -130,7 +146,7 @@
 
         public StockSearchViewModel(MarketRegion market = MarketRegion.Korea)
         {
-            Market = market;
+            _market = market;
             ApplyFilter();
         }
 
